Pygmy's animation setup in Awake is a run of eight near-identical clips.Add calls. It is followed by a one-off overwrite of Walking after base.Awake, so its wiring lives in two different styles. The class also carries a Spawn override that only calls the base and adds nothing.

Tidy this so the pygmy's clip mapping reads as one declaration. There should be a clear split between clips added before the base setup and clips that replace base entries afterwards. Drop the pass-through override. Every clip, the order clips are added, and spawn behaviour must stay exactly as they are.

Today Awake calls clips.Add once for each of eight actions: IdleStand, MeleeAttack, RangedAttack, Fall, GettingDamage, DraggingResource, RaisingResource and GotDamageAndMoveOut. Each call pairs an EntityActionType with the matching public AnimationClip field. Then it calls base.Awake. Finally it assigns QuickStepsAnimation to clips[EntityActionType.Walking] through the indexer. The comments explain the ordering. Dictionary.Add throws on a duplicate key, so the pygmy's entries go in before the base adds its own. Walking has to be overwritten afterwards because the base maps it to a shared clip.

The ordering itself is sound. The awkward part is that the same fact, "this action uses this clip", is written in two shapes. Eight statements repeat the same clips.Add(EntityActionType.X, XAnimation) pattern. The one override is a separate indexer assignment with its own comment. Adding a clip, or deciding that another base mapping should be replaced, means editing the body of Awake and remembering which side of base.Awake it belongs on.

I want each of the two phases described once, as data. One private method returns the clips the pygmy adds for actions the base does not map. A second returns the clips that replace base mappings, which today is only Walking to QuickStepsAnimation. Awake then does three things in sequence. It loops over the first table with clips.Add, calls base.Awake, and loops over the second table with the indexer. The Add-versus-indexer distinction becomes structural instead of something each line has to get right. A small static helper builds each KeyValuePair<EntityActionType, AnimationClip> so the tables stay one readable line per entry. That needs System.Collections.Generic, which the file does not import yet.

I keep base.Awake exactly where it is, after the pygmy's own Adds. An alternative the code almost invites is to call base.Awake first and then set everything through the indexer, which would avoid the Add-throws concern entirely. I reject it. base.Awake probably relies on some of these entries already being present, and the existing comment treats the before-base placement as deliberate. Moving the call could change what the base sees. The two-table shape preserves that order exactly.

I also keep the public clip fields untouched. Their names are what the inspector and saved prefabs bind to, so renaming or grouping them would break serialized scenes. The tables read the fields at the moment Awake runs, just as the direct calls do now. An unassigned field still puts a null value into the dictionary, as before.

The Spawn override just calls base.Spawn, and its own doc comment says it adds nothing. It is dead weight in the same setup path, so I remove it. OnSpawn keeps calling instance.GetComponent<Pygmy> ().Spawn (). That still compiles because Enemy.Spawn is protected and virtual, and the call goes through an expression typed Pygmy inside Pygmy, which C# allows for protected members. Dispatch then lands on the base implementation, the same method the override forwarded to. The health reset the base performs is unchanged. Detected, Lost, the Handler cast and the registration in OnSpawn are not part of this and stay as they are.

Here is a concrete check. Under the present lines, after Awake, clips[EntityActionType.IdleStand] is IdleStandAnimation. It was added before base.Awake, and clips[EntityActionType.Walking] is QuickStepsAnimation because the overwrite runs last. Under the new lines, IdleStand is the first entry of the own-clips table, so it is added first and before base.Awake in the same position. Walking is the only entry of the overrides table, applied after base.Awake, so it again ends as QuickStepsAnimation. GotDamageAndMoveOut is last in both versions, so the insertion order is identical across all eight entries.

There are edge cases to keep in mind. If someone later puts Walking, or any other key the base adds, into the own-clips table, base.Awake will throw on its duplicate Add, exactly as it would today with a stray clips.Add. The doc comment on that table states this constraint. An override for a key the base does not add still works, because the indexer inserts missing keys. The tables are rebuilt on each Awake call and hold no state, so pooled instances behave as before.

A test should instantiate a Pygmy with distinct clips assigned to every field and run Awake. It should then assert that each of the eight actions maps to its own field and that Walking maps to QuickStepsAnimation, not the base's shared clip. A second check should spawn through OnSpawn and confirm the enemy's health is reset just as before. That shows dropping the override left the base Spawn path intact.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TowerDefence.Core;
 using TowerDefence.Units;
 
@@ -27,18 +28,46 @@
 			
 			// Dictionary.Add throws on a key already present, so these entries go in before
 			// base.Awake adds its own.
-			clips.Add(EntityActionType.IdleStand, IdleStandAnimation);
-			clips.Add(EntityActionType.MeleeAttack, MeleeAttackAnimation);	
-			clips.Add(EntityActionType.RangedAttack, RangedAttackAnimation);
-			clips.Add(EntityActionType.Fall, FallAnimation);
-			clips.Add(EntityActionType.GettingDamage, GettingSmallDamageAnimation);
-			clips.Add(EntityActionType.DraggingResource, DraggingResourceAnimation);
-			clips.Add(EntityActionType.RaisingResource, RaisingResourceAnimation);
-			clips.Add(EntityActionType.GotDamageAndMoveOut, GotDamageAndMoveOutAnimation);
+			foreach (KeyValuePair<EntityActionType, AnimationClip> entry in OwnClips ()) {
+				clips.Add(entry.Key, entry.Value);
+			}
 				
 			base.Awake();
-			// The base maps Walking to the shared clip; this enemy walks with its own steps.
-			clips[EntityActionType.Walking] = QuickStepsAnimation;
+			// The base maps some actions to shared clips; this enemy replaces them with its own.
+			foreach (KeyValuePair<EntityActionType, AnimationClip> entry in ClipOverrides ()) {
+				clips[entry.Key] = entry.Value;
+			}
+		}
+		
+		/// <summary>
+		/// Clips for actions the base does not map. None of these keys may be one that
+		/// base.Awake adds, or its Add will throw.
+		/// </summary>
+		private KeyValuePair<EntityActionType, AnimationClip>[] OwnClips () {
+			return new KeyValuePair<EntityActionType, AnimationClip>[] {
+				ClipFor(EntityActionType.IdleStand, IdleStandAnimation),
+				ClipFor(EntityActionType.MeleeAttack, MeleeAttackAnimation),
+				ClipFor(EntityActionType.RangedAttack, RangedAttackAnimation),
+				ClipFor(EntityActionType.Fall, FallAnimation),
+				ClipFor(EntityActionType.GettingDamage, GettingSmallDamageAnimation),
+				ClipFor(EntityActionType.DraggingResource, DraggingResourceAnimation),
+				ClipFor(EntityActionType.RaisingResource, RaisingResourceAnimation),
+				ClipFor(EntityActionType.GotDamageAndMoveOut, GotDamageAndMoveOutAnimation)
+			};
+		}
+		
+		/// <summary>
+		/// Clips that replace what base.Awake maps. The base maps Walking to the shared clip;
+		/// this enemy walks with its own steps.
+		/// </summary>
+		private KeyValuePair<EntityActionType, AnimationClip>[] ClipOverrides () {
+			return new KeyValuePair<EntityActionType, AnimationClip>[] {
+				ClipFor(EntityActionType.Walking, QuickStepsAnimation)
+			};
+		}
+		
+		private static KeyValuePair<EntityActionType, AnimationClip> ClipFor (EntityActionType action, AnimationClip clip) {
+			return new KeyValuePair<EntityActionType, AnimationClip>(action, clip);
 		}
 		
 		public override IEnumerator OnSpawn (GameObject instance)
@@ -78,13 +107,6 @@
 			}
 		}
 		
-		/// <summary>
-		/// Adds nothing to the base health reset.
-		/// </summary>
-		protected override void Spawn ()
-		{
-			base.Spawn ();
-		}
 		
 	}
 }
